The plate grid view model does raw data plot updates and instrument data updates in the background, but everything that shows whether such work is outstanding is private. A screen, report or test holding the grid cannot tell whether it has caught up or is still behind, so it has to guess or read a half-updated plate.

Let holders of the grid ask, at any time and without blocking, which of the two kinds of update are still outstanding, and how many instrument data events are waiting. Existing behaviour, construction and the updates themselves must stay as they are.

The grid keeps two background workers, m_updateRawDataPlotWorker and m_updateInstrumentDataChangedWorker, and a queue of InstrumentDataEventArgs that feeds the instrument side. Together these hold the answer to a simple question: is the grid still working on something? All three are private, and nothing beside them turns them into an answer for anyone outside the class. The knowledge exists, but it has no way out.

That matters because the view model is not used only by its own control. The raw data plots view model constructs one, and the analysis criteria view model exposes one as a property. Code in that position may well want to read the plate once the background work is over, and today it can only assume that enough time has passed. A test that feeds the grid events has the same difficulty.

I want a single read-only property, PendingUpdates, that returns a flags value of type PlateGridUpdates: None, RawDataPlot or InstrumentData, with the last two free to combine. Two separate booleans would also work, but the usual question is whether anything is left at all, and comparing one value with None answers that in one read. A caller that cares about only one kind can still mask for it. One plain boolean would be too coarse, because a plot refresh and a backlog of instrument data are different reasons to wait.

Beside it I want QueuedInstrumentDataEventCount, which returns the queue's Count. The flag says that instrument data is outstanding, while the number says how far behind the grid is, which a progress text or a test can use directly. It also gives the flag one clear source for the queue half of its condition, so the two members use the same definition of a waiting event.

The tempting alternative is m_waitUpdateInstrumentRunData, since a ManualResetEvent looks made for waiting. I decide against building on it. It starts signaled and stays so until something calls Reset, so on a new grid it would report nothing to wait for even with events already in the queue. It also says nothing about the plot worker. Offering a blocking wait on it would be worse still: a caller on the UI thread could stop the very thread that the completion of a worker probably needs. A question that returns at once carries no such risk, and the comment on the handle should say that the new property leaves it alone.

The workers need care because they start out null, like every other reference that is not created with the object. Asking a fresh grid for its state must not fail, so a missing worker has to count as idle. I put that rule in a small static helper, IsUpdateWorkerRunning, which takes the worker as a parameter and returns true only if it is not null and IsBusy is true. Passing it as a parameter also means the field is read once, so the null test and the IsBusy test look at the same object even if another thread replaces the field in between.

The queue is different. It is created up front precisely so that events can be added before any worker exists, so an event can sit there while the worker field is still null. That is outstanding work, and a check on the worker alone would miss it. InstrumentData is therefore set when the count is above zero or when the worker is running. An empty queue with a busy worker counts as well, since the event being handled may already have been taken off.

Take a new grid first. Under the present lines the queue has a Count of 0 and both workers are null, but a holder can learn none of it. With the new members, QueuedInstrumentDataEventCount gives 0 and PendingUpdates gives None. Now suppose two events have been queued and no worker exists yet. The count gives 2 and PendingUpdates gives InstrumentData, whose value is 2 as well, by coincidence. If the plot worker is also busy at that moment, the result is RawDataPlot combined with InstrumentData, numerically 3.

The order of the two instrument checks matters. If the worker were looked at first and found idle, it could start and empty the queue before the count was read, and the grid would appear to have caught up just as it began. Reading the queue first closes that gap, provided the worker takes events off the queue while it runs. That is probably how it goes, but the code that dequeues still has to be checked for a dequeue that happens before the worker is started.

Even so, the result is a snapshot. Work can arrive or finish directly after the read, and I take no lock, because reading Count changes nothing and a lock would help only if every other user of the queue took the same one. There is one more subtlety: BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so code inside that handler already sees its own worker as idle. I also raise no change notification, because the moments of change lie where the workers are started and the queue is filled. The property is there to be asked, not bound to, and its comment should say so.

Nothing existing needs to behave differently. The new members only read, the fields keep their names, types and initial values, and the constructor that callers use with its four arguments is not involved. What does go stale is the opening comment, which says that no code runs here, and the class summary, which speaks of fields alone. Both have to describe the new reporting role, and the comments on the workers and the queue should state how each one counts.

A test should pin down that a newly constructed grid reports None and a count of 0. It should then hold an instrument update back, check that InstrumentData is reported, let it go and see the value return to None. A case with only the plot worker running should report RawDataPlot without InstrumentData, which guards against the two workers being swapped.

@@ -1,8 +1,10 @@
 /*
  * Holds the private state that the other partial pieces of PlateSetupGridViewModel share: well
  * collections, display settings, mouse and bound indexes, state flags, background workers with
- * their event queue and wait handle, and event subscription tokens. No code runs here; the other
- * pieces read and write these fields. Only the two well collections, the instrument event queue
+ * their event queue and wait handle, and event subscription tokens. The other pieces read and
+ * write these fields. The only code here reports, from the workers and the event queue, which
+ * background updates are still outstanding; it changes no field.
+ * Only the two well collections, the instrument event queue
  * and the wait handle are created with the object, and the original display mode starts at
  * Default. Every other reference starts null, every int at zero and every flag false until the
  * other pieces set them.
@@ -26,7 +28,30 @@
     using Microsoft.Practices.Prism.Events;
 
     /// <summary>
-    /// The fields of the plate grid view model that its other pieces use, written from their uses.
+    /// The kinds of background update that a plate grid can still have outstanding.
+    /// </summary>
+    [Flags]
+    public enum PlateGridUpdates
+    {
+        /// <summary>
+        /// Nothing is running or queued.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The raw data plot worker is running.
+        /// </summary>
+        RawDataPlot = 1,
+
+        /// <summary>
+        /// Instrument data events are queued, or the worker for them is running.
+        /// </summary>
+        InstrumentData = 2
+    }
+
+    /// <summary>
+    /// The fields of the plate grid view model that its other pieces use, and the report of its
+    /// outstanding background updates.
     /// </summary>
     public partial class PlateSetupGridViewModel
     {
@@ -52,18 +77,23 @@
         private IAccessControlService m_accessControlService;
         private EventHandler<NotifyActionEventArgs> m_notifyAction;
 
+        /// <summary>
+        /// Both workers are null until another piece creates them; PendingUpdates counts a missing
+        /// worker as idle.
+        /// </summary>
         private BackgroundWorker m_updateRawDataPlotWorker;
         private BackgroundWorker m_updateInstrumentDataChangedWorker;
         /// <summary>
         /// Instrument data events are queued here, and the last one handled is kept apart in
         /// m_lastInstrumentDataEvent; the queue is created up front so events can be added before
-        /// any worker exists.
+        /// any worker exists. An event waiting here counts as outstanding in PendingUpdates, with or
+        /// without a worker to take it.
         /// </summary>
         private Queue<InstrumentDataEventArgs> m_instrumentDataEventQueue = new Queue<InstrumentDataEventArgs>();
         private InstrumentDataEventArgs m_lastInstrumentDataEvent;
         /// <summary>
         /// Created in the signaled state, so a WaitOne on it returns at once until something calls
-        /// Reset.
+        /// Reset. PendingUpdates does not look at this handle, so reading it never waits.
         /// </summary>
         private ManualResetEvent m_waitUpdateInstrumentRunData = new ManualResetEvent(true);
 
@@ -121,5 +151,48 @@
         private SubscriptionToken m_updateShowCqToken;
 
         #endregion
+
+        #region Outstanding Updates
+
+        /// <summary>
+        /// The background updates that are running or queued at the moment of the call, or None
+        /// when the grid has caught up. This is a snapshot to be asked for: no change notification
+        /// is raised for it.
+        /// </summary>
+        public PlateGridUpdates PendingUpdates
+        {
+            get
+            {
+                PlateGridUpdates pending = PlateGridUpdates.None;
+                if (IsUpdateWorkerRunning(m_updateRawDataPlotWorker))
+                {
+                    pending |= PlateGridUpdates.RawDataPlot;
+                }
+
+                // Read the queue before the worker, so that an event taken off the queue in between
+                // still shows up as a running worker.
+                if (QueuedInstrumentDataEventCount > 0 || IsUpdateWorkerRunning(m_updateInstrumentDataChangedWorker))
+                {
+                    pending |= PlateGridUpdates.InstrumentData;
+                }
+
+                return pending;
+            }
+        }
+
+        /// <summary>
+        /// The number of instrument data events that wait in the queue at the moment of the call.
+        /// </summary>
+        public int QueuedInstrumentDataEventCount
+        {
+            get { return m_instrumentDataEventQueue.Count; }
+        }
+
+        private static bool IsUpdateWorkerRunning(BackgroundWorker worker)
+        {
+            return worker != null && worker.IsBusy;
+        }
+
+        #endregion
     }
 }
